Duplicating an external-load setup always carries the results along with the inputs. The summary output of the source is copied, and if the source is Complete the new container is signaled as having generated outputs. Someone who duplicates a finished setup in order to change it has no way to ask for the inputs alone, and the copy starts out presenting results that belong to the source. Add an optional SetupOnly parameter to the command, off by default, that leaves the summary output behind and never marks the copy as having outputs. Existing calls must behave as they do now.

The command treats a duplicate as a full clone. After the setup data is in the new container, it looks up the ExternalDataCdbOutputProvider in the source and hands it to DuplicateObject. It then sends the refresh signal, reads the state of the source cell and, if that state is Complete, calls SignalOutputsGenerated on the new container. Nothing the caller passes influences either of these two output steps; only the source's contents and state do.

That suits someone who wants an identical second system, but not someone who duplicates a solved setup as the starting point for a variation. They get a container that already claims generated outputs, together with a summary produced for the source. The only way to avoid the signal today is to duplicate from a source that is not Complete, which means disturbing the source just to get a clean copy.

I want a switch for this, and its polarity matters. A bool field that nobody sets is false, so the false value has to mean today's behaviour. That rules out something phrased as including outputs, which would need a true default and would change the result for every caller that does not know about it. SetupOnly reads naturally when true and is harmless when left alone. I declare it the same way as the other parameters and put it after AllSystemProperties, at the end, so the existing order is not disturbed.

The two output steps have to be governed together. If I only suppressed the signal, the new container would hold a summary it does not claim to have generated. If I only skipped the copy, a Complete source would give a container that claims outputs while the summary is absent, which is worse than what happens now. So both the lookup and copy of the summary provider and the state check with its signal sit behind the same flag.

I considered letting the caller list the data types to leave out instead. That would be more flexible, but most combinations make little sense: dropping one of the inputs while still signaling outputs gives an inconsistent container, and the command would have to police such lists. A single flag expresses the one distinction that is useful here, inputs against results, and leaves no invalid value to reject.

The file remapping needs some thought, because it also speaks of outputs. Those entries belong to the load data, which is copied in full whichever way the flag is set, and the remap is what stops them from being tied to the source's paths. Skipping it for a setup-only copy would leave the duplicate pointing at the source's files. I therefore keep the call unconditional and say so in its comment, since a later reader could easily take it for a step that the flag ought to cover.

The refresh signal also stays unconditional. The new container does have its files in place after the remap, so being refreshed is true of it in both modes. What a setup-only copy lacks is the generated-outputs mark, and that is the state an ordinary duplicate of a source that is not Complete already ends in as far as signals go. Reading the source's cell state serves no purpose when the answer cannot matter, so that call goes inside the condition too.

Take a source that is Complete and has a summary provider. Under the present lines the provider goes to DuplicateObject, SignalFilesRefreshed is sent and SignalOutputsGenerated follows. With SetupOnly false the new lines do exactly the same in the same order. With SetupOnly true the provider is never looked up, the refresh signal is sent, and SignalOutputsGenerated is not called. For a source that is not Complete, the present lines copy any summary provider they find and send only the refresh signal; with the flag set, the signals are the same but the summary stays behind.

Two things outside these lines deserve a check. A later update of the new container should create its own summary provider when none is there; it probably does, since a setup that has never been updated would be in the same position. The command framework should also accept calls that omit the new parameter, which I expect because it is a plain bool parameter. DuplicateSetupInvoker refers to the command by the name DuplicateSetup, and that name does not change. If the invoker also wraps the individual parameters, it will probably need its own follow-up before callers going through it can set the flag.

Tests should pin down both values of the flag against a Complete source: with it off, the copy has the summary provider and the generated-outputs signal; with it on, it has neither, yet it is still refreshed. A setup-only case with a load file is also worth having, to assert that the copied file entry points into a new system directory rather than the source's. A source that is not Complete, duplicated with the flag on, should yield no summary and only the refresh signal.

@@ -6,7 +6,9 @@
  * otherwise copies it into the destination through ICopyableToContainer. After the setup and the
  * data providers are copied, the file outputs of the copied load data are remapped to new system
  * directories and the new container is signaled as refreshed. It is also signaled as having
- * generated outputs, but only when the source cell is Complete.
+ * generated outputs, but only when the source cell is Complete. When SetupOnly is set, the summary
+ * output is left behind and the generated-outputs signal is never sent, so the copy holds the
+ * inputs without the results of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
         // ReSharper disable once RedundantNameQualifier
         public Melmedex.ProjectSchematic.SystemPropertyDictionary AllSystemProperties;
 
+        /// <summary>
+        /// When true, the summary output of the source is not copied and the new container is not
+        /// signaled as having generated outputs, whatever the state of the source. When false, the
+        /// default, the outputs are carried over together with the setup.
+        /// </summary>
+        [Parameter]
+        // ReSharper disable once RedundantNameQualifier
+        public bool SetupOnly;
+
 
         /// <summary>
         /// The order matters: ExternalLoadData is duplicated first, because the file-remap loop
@@ -152,20 +163,26 @@
                     var destDir = Addin.GetUniqueSystemDir(args.AllSystemProperties);
                     var outputPath = FileCommandHelper.GetOutputDirectoryForNewSystem(context, destDir, inputFileData);
                     // Points the copied output files at the new system directory so that they are
-                    // no longer tied to the source's paths.
+                    // no longer tied to the source's paths. This applies to a SetupOnly copy as
+                    // well, because the load data is copied in full either way.
                     FileCommandHelper.RemapOutputFiles(context, inputFileData, outputPath, false, createdContainer);
                 }
             }
             
-            // Get the external trace data out summary file
-            var dataReferencedExternalDataCdbOutputProvider = ListOperations.TryFirst(
-                ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ExternalDataCdbOutputProvider"));
-
-            // Get the External Data Cdb data from the container;
-            var externalDataCdbOutputProvider = context.Project.Bind<ExternalDataCdbOutputProvider>(dataReferencedExternalDataCdbOutputProvider);
-
-            // Duplicate ExternalDataCdbOutputProvider
-            DuplicateObject(args, externalDataCdbOutputProvider);
+            // The summary is a result of the source, not an input, so a SetupOnly copy goes
+            // without it.
+            if (!SetupOnly)
+            {
+                // Get the external trace data out summary file
+                var dataReferencedExternalDataCdbOutputProvider = ListOperations.TryFirst(
+                    ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ExternalDataCdbOutputProvider"));
+
+                // Get the External Data Cdb data from the container;
+                var externalDataCdbOutputProvider = context.Project.Bind<ExternalDataCdbOutputProvider>(dataReferencedExternalDataCdbOutputProvider);
+
+                // Duplicate ExternalDataCdbOutputProvider
+                DuplicateObject(args, externalDataCdbOutputProvider);
+            }
 
             // The refresh signal is sent while holding the new container's write lock.
             using (context.ContainerWriteLock(createdContainer))
@@ -173,14 +190,19 @@
                 context.Project.SignalFilesRefreshed(createdContainer);
             }
             
-            var stateOfSourceComponent = Addin.GetCellState(context, containerSource);
-            // A source that is not Complete gives a copy that was only refreshed, not marked as
-            // having outputs.
-            if (stateOfSourceComponent ==  ProjectSchematic.State.Complete) // The "fully solved" state
-            {
-                using (context.ContainerWriteLock(createdContainer))
-                {
-                    context.Project.SignalOutputsGenerated(createdContainer);
+            // A SetupOnly copy has no results of its own yet, so the state of the source does not
+            // matter for it.
+            if (!SetupOnly)
+            {
+                var stateOfSourceComponent = Addin.GetCellState(context, containerSource);
+                // A source that is not Complete gives a copy that was only refreshed, not marked as
+                // having outputs.
+                if (stateOfSourceComponent ==  ProjectSchematic.State.Complete) // The "fully solved" state
+                {
+                    using (context.ContainerWriteLock(createdContainer))
+                    {
+                        context.Project.SignalOutputsGenerated(createdContainer);
+                    }
                 }
             }
 
